The scene builds every prefab and most scene objects as locals inside its constructor, so once it returns they are out of reach. The coin, gem, power-up and enemy shot can only be reached by digging through other scripts' fields. The shot catcher and the CloudCollider box cannot be reached at all. Tests and the program should be able to read every prefab and every piece of scenery directly from the scene, as they already read the ground, the cloud and the game-over object. Nothing about how the scene is built or wired should change.

The constructor builds the whole game in one pass. It first makes the prefabs with Prefab and Effect, then makes the scene objects with SceneObject, wires them to each other, and finally sets every scene object active. Only a handful of results are stored in the public readonly fields near the top: the game controller, player, sound controller, life bar, shot power, GooglePlay, score holder, and the GameObjects controllerContainer, gameOver, countDown, ground, cloud and spinner. Everything else is held in a local such as `GameObject coin`, `GameObject enemyShot`, `var shots`, `var hearts` or `GameObject camera`. Those locals vanish when the constructor ends.

That leaves an awkward gap for the class's stated purpose, which is to keep the parts that the program and tests read. The tests spawn coins, gems, power-ups and enemy shots at the player's height. To get those prefabs they probably have to reach through wiring. The coin, for example, sits in the goodie1 field of the EnemyHealthScript on the small enemy, which is itself the first entry of gameController.smallEnemies. That path works, but it depends on unrelated wiring staying as it is. Two objects are not reachable at all: the shot catcher box at y 110 and the box tagged CloudCollider at x -170. Both are made by calls to SceneObject whose result is thrown away.

Here are two concrete cases. Today, to get the enemy shot prefab, a reader has to fetch the smallEnemyScript from gameController.smallEnemies[0] and read its shot field. Afterwards it is simply scene.enemyShot, and it is the same object reference that every shooting enemy was given. Today a test that wants to check where player shots are caught has nothing to hold. Afterwards scene.shotCatcher is the ShotCatcherScript on the 400 by 10 box at y 110, and its transform reads that position.

The most direct fix follows the file's existing style. Each of those locals becomes a public readonly field, and the constructor assigns the field where it used to declare the local. The ground, the cloud and gameOver already work this way, so readers get one uniform way to reach the scene's parts. C# allows readonly fields to be assigned anywhere in the constructor body. It also allows the constructor's local functions to read them. PlayerShot reads burst and Health reads coin, gem, powerUp, label50 and explosion, and both keep working unchanged. They now read `this` fields instead of captured locals. Because the assignments happen in the same order as the declarations did, each value is still set before the local function that reads it is called.

I considered a dictionary of prefabs keyed by name. It would be compact, but it hands out untyped GameObjects looked up by strings that nothing checks. It would also be a second way of naming things next to the existing fields. I also considered splitting the constructor into builder methods that return each part. That is a larger reshuffle, and it fights the readonly fields, which can only be assigned in the constructor itself. Plain fields keep the construction order exactly as it is.

Declaring several effects on one line no longer works once they are fields. `GameObject burst = Effect(0.3f), smoke = ...` is a declaration list, and C# has no comma form for a chain of assignments. So the five effects and the five score labels each get their own assignment statement, keeping the same wait times: 0.3 for burst, 0.5 for the other effects and 1 for every label. The comment about those numbers still holds.

Where the wiring needs a component rather than the GameObject, I store the component, as scoreHolder and googlePlay already do. The score text is only ever used as a tk2dTextMesh. So the field holds the mesh itself, its text is still set to "0", and gameController.scoreText receives that same component instead of looking it up again with GetComponent. The result is identical, because AddComponent returned that very component. The shot catcher likewise becomes a ShotCatcherScript field. The white wall stays a GameObject, since it carries both a SpriteRenderer and a WhiteWallScript and the life bar still fetches the script with GetComponent. The camera, hearts, power bar and CloudCollider box also stay GameObjects.

Each new field gets a short summary, drawn from what the constructor shows about it. The coin flies to x 60 at the player's height. The power-up differs from the gem only by its "powerup" tag. The three large enemies are worth 200, 300 and 400. The shots array holds the centre shot of each level from 0 to 2. The side shots of levels 1 and 2 get no fields of their own. They remain reachable through the centre shot's addedShotL and addedShotR, and the summary on shots says so rather than adding four more fields for objects that already have a path.

The class summary also needs a touch. It currently says the class keeps the parts that the program and tests read, which was only partly true. It should now say plainly that the prefabs are included. The rest of that comment, about objects starting inactive and only SceneObject objects being activated, stays accurate and keeps its wording.

What does not change matters as much as what does. Creation order is untouched, so Host.objects and the sceneObjects list hold the same objects in the same order. The final activation loop therefore wakes the same behaviours in the same order. Prefabs still come from Prefab and Effect and are never added to sceneObjects, so they stay inactive. No tag, position, box size, health, score or wait time moves.

There are edge cases to keep in mind. Readonly only guards the field, not the object. A test that changes the coin prefab through scene.coin changes what the pool copies from then on. That is the point of exposing it, and each new Scene builds fresh prefabs and a fresh MainPool, so the effect stays within one scene. The hearts and shots arrays are readonly references to mutable arrays. The life bar's heartSprites and the player's shots are the very same array instances as before, so sharing them adds no new aliasing. Two scenes made in one run, as the round tests probably do, each get their own set of fields.

The field name camera could look like a clash with engine members. Scene is a plain class, not a behaviour, though, so there is nothing to shadow. The local `GameObject camera` becomes the field, and the line that adds the Camera component keeps reading it. None of the field names collide with the parameters or locals of the local functions. Health's parameters are enemy, health and points and PlayerShot's local is shot, and none is used as a field name.

Callers keep compiling. Program constructs a Scene and reads player. The tests read gameController, player, soundController.audio, googlePlay and the static PlayerY and Effect, and none of those is renamed or retyped. The new members only add to the public surface.

A test for this should pin a few things. scene.coin should be the same object as the goodie1 of the EnemyHealthScript on scene.smallEnemy. scene.enemyShot should be the shot of every enemy script. Every new prefab field should still be inactive after construction, while camera, hearts, powerBar and cloudCollider should be active. scene.scoreText should be the same object as gameController.scoreText, with text "0". scene.shotCatcher should sit at y 110.

@@ -6,10 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the whole game scene in its constructor and keeps the parts that the program and tests
-/// read. Every object starts inactive, so no Awake runs while fields are still being wired. Only
-/// objects made through SceneObject are set active at the end; prefabs and objects from Inactive
-/// stay inactive. Start then runs on the first Host.Frame.
+/// Builds the whole game scene in its constructor and keeps its parts, the prefabs included, for
+/// the program and tests to read. Every object starts inactive, so no Awake runs while fields are
+/// still being wired. Only objects made through SceneObject are set active at the end; prefabs and
+/// objects from Inactive stay inactive. Start then runs on the first Host.Frame.
 /// </summary>
 public class Scene {
 	public const float PlayerY = -45;
@@ -22,6 +22,59 @@
 	public readonly GooglePlay googlePlay;
 	public readonly ScoreScript scoreHolder;
 	public readonly GameObject controllerContainer, gameOver, countDown, ground, cloud, spinner;
+
+	// Prefabs. None of them is ever set active; the pool copies them when they are spawned.
+	/// <summary>The explosion with its ExplosionScript and Animator, shared by enemies and player.</summary>
+	public readonly GameObject explosion;
+	/// <summary>The particles of every player shot, gone after 0.3 seconds.</summary>
+	public readonly GameObject burst;
+	/// <summary>The player's move effect.</summary>
+	public readonly GameObject smoke;
+	/// <summary>The player's coin particles.</summary>
+	public readonly GameObject coinParticles;
+	/// <summary>The game controller's effect for spawning small enemies.</summary>
+	public readonly GameObject spawnFX;
+	/// <summary>The splitter carried by the falling enemy.</summary>
+	public readonly GameObject splitter;
+	/// <summary>The score labels, each shown for one second and named by its points.</summary>
+	public readonly GameObject label50, label100, label200, label500, label1000;
+	/// <summary>The 3 by 3 enemy shot, given to every shooting enemy.</summary>
+	public readonly GameObject enemyShot;
+	/// <summary>The 6 by 6 coin, which ends at x 60 at the player's height.</summary>
+	public readonly GameObject coin;
+	/// <summary>The 6 by 6 gem.</summary>
+	public readonly GameObject gem;
+	/// <summary>The power-up, built like the gem and told apart only by its "powerup" tag.</summary>
+	public readonly GameObject powerUp;
+	/// <summary>
+	/// The centre player shot of each shot level, 0 to 2. The side shots of levels 1 and 2 are
+	/// reached through the centre shot's addedShotL and addedShotR.
+	/// </summary>
+	public readonly GameObject[] shots;
+	/// <summary>The small enemy, first of the game controller's small enemies.</summary>
+	public readonly GameObject smallEnemy;
+	/// <summary>The breakable obstacle with health 2, second of the small enemies.</summary>
+	public readonly GameObject fallingEnemy;
+	/// <summary>The moving enemy.</summary>
+	public readonly GameObject enemy1;
+	/// <summary>The three large enemies, scoring 200, 300 and 400.</summary>
+	public readonly GameObject enemyOrange, enemyGreen, enemyPurple;
+
+	// Scene objects, set active with the rest at the end of the constructor.
+	/// <summary>The camera tagged MainCamera, at z -10.</summary>
+	public readonly GameObject camera;
+	/// <summary>The three heart sprites at y 52, left to right.</summary>
+	public readonly GameObject[] hearts;
+	/// <summary>The score text, starting at "0"; the game controller writes to this same mesh.</summary>
+	public readonly tk2dTextMesh scoreText;
+	/// <summary>The white wall, fully transparent at the start.</summary>
+	public readonly GameObject whiteWall;
+	/// <summary>The power bar sprite at y 52, stretched 27 times on x.</summary>
+	public readonly GameObject powerBar;
+	/// <summary>The 400 by 10 box at y 110 that catches player shots.</summary>
+	public readonly ShotCatcherScript shotCatcher;
+	/// <summary>The 4 by 400 box tagged CloudCollider at x -170.</summary>
+	public readonly GameObject cloudCollider;
 	/// <summary>
 	/// Filled by SceneObject, in creation order, for the final activation loop.
 	/// </summary>
@@ -36,28 +89,36 @@
 		PoolManager.Pools["MainPool"] = new SpawnPool();
 
 		// Prefabs
-		GameObject explosion = Effect(0.5f);
+		explosion = Effect(0.5f);
 		explosion.AddComponent<ExplosionScript>();
 		explosion.AddComponent<Animator>();
 		// The number is each effect's waitTime in seconds. Effects get no collider, so they never
 		// trigger.
-		GameObject burst = Effect(0.3f), smoke = Effect(0.5f), coinParticles = Effect(0.5f), spawnFX = Effect(0.5f), splitter = Effect(0.5f);
-		GameObject label50 = Effect(1), label100 = Effect(1), label200 = Effect(1), label500 = Effect(1), label1000 = Effect(1);
+		burst = Effect(0.3f);
+		smoke = Effect(0.5f);
+		coinParticles = Effect(0.5f);
+		spawnFX = Effect(0.5f);
+		splitter = Effect(0.5f);
+		label50 = Effect(1);
+		label100 = Effect(1);
+		label200 = Effect(1);
+		label500 = Effect(1);
+		label1000 = Effect(1);
 
 		// Box sizes decide hits: two boxes meet when twice the distance between centres is below
 		// their summed sizes on both x and y. So a 3 by 3 enemy shot and the 14 by 14 player meet
 		// once their centres are within 8.5 on each axis.
-		GameObject enemyShot = Prefab("enemyShot", 3, 3);
+		enemyShot = Prefab("enemyShot", 3, 3);
 		enemyShot.AddComponent<EnemyShotScript>();
-		GameObject coin = Prefab("coin", 6, 6);
+		coin = Prefab("coin", 6, 6);
 		coin.AddComponent<CoinScript>().endPosition = new Vector3(60, PlayerY, 0);
-		GameObject gem = Prefab("gem", 6, 6);
+		gem = Prefab("gem", 6, 6);
 		gem.AddComponent<GemScript>();
 		// Built like the gem and told apart only by its "powerup" tag.
-		GameObject powerUp = Prefab("powerup", 6, 6);
+		powerUp = Prefab("powerup", 6, 6);
 		powerUp.AddComponent<GemScript>();
 
-		var shots = new GameObject[3];
+		shots = new GameObject[3];
 		// Level 0 is a single shot of damage 1. Level 1 adds a left and a right shot. Level 2
 		// keeps the side shots and gives the centre shot damage 2.
 		for (int level = 0; level < shots.Length; level++) {
@@ -76,11 +137,11 @@
 			shots[level] = shot.gameObject;
 		}
 
-		GameObject smallEnemy = Prefab("enemy", 10, 10);
+		smallEnemy = Prefab("enemy", 10, 10);
 		smallEnemy.AddComponent<smallEnemyScript>().shot = enemyShot;
 		Health(smallEnemy, 1, 50);
 
-		GameObject fallingEnemy = Prefab("obstacle", 12, 12);
+		fallingEnemy = Prefab("obstacle", 12, 12);
 		// This obstacle uses EnemyScript with its own health of 2 rather than EnemyHealthScript,
 		// and also carries a splitter.
 		EnemyScript falling = fallingEnemy.AddComponent<EnemyScript>();
@@ -92,27 +153,27 @@
 		falling.breakable = true;
 		falling.splitter = splitter;
 
-		GameObject enemy1 = Prefab("enemy", 10, 10);
+		enemy1 = Prefab("enemy", 10, 10);
 		enemy1.AddComponent<Animation>();
 		MovingEnemyScript moving = enemy1.AddComponent<MovingEnemyScript>();
 		moving.shot = enemyShot;
 		moving.enemyName = "enemy";
 		Health(enemy1, 1, 50);
 
-		GameObject enemyOrange = Prefab("enemy", 16, 16);
+		enemyOrange = Prefab("enemy", 16, 16);
 		enemyOrange.AddComponent<EnemyOrangeScript>().shot = enemyShot;
 		// The three large enemies share the 16 by 16 box and 5 hit points, and score 200, 300 and
 		// 400.
 		Health(enemyOrange, 5, 200);
-		GameObject enemyGreen = Prefab("enemy", 16, 16);
+		enemyGreen = Prefab("enemy", 16, 16);
 		enemyGreen.AddComponent<EnemyGreenScript>().shot = enemyShot;
 		Health(enemyGreen, 5, 300);
-		GameObject enemyPurple = Prefab("enemy", 16, 16);
+		enemyPurple = Prefab("enemy", 16, 16);
 		enemyPurple.AddComponent<EnemyPurpleScript>().shot = enemyShot;
 		Health(enemyPurple, 5, 400);
 
 		// Scene objects
-		GameObject camera = SceneObject("MainCamera", new Vector3(0, 0, -10));
+		camera = SceneObject("MainCamera", new Vector3(0, 0, -10));
 		// The MainCamera tag is what Camera.main looks up. With orthographic size 60 and 1280 by
 		// 720 pixels, ScreenToWorldPoint maps pixel 0,0 to about -106.7, -60 from this camera's x
 		// and y.
@@ -141,14 +202,14 @@
 		// Parent of the three buttons. Host.Doomed walks up parents, so destroying this container
 		// also removes the buttons at the end of that frame.
 		controllerContainer = SceneObject("Untagged", Vector3.zero);
-		var hearts = new GameObject[3];
+		hearts = new GameObject[3];
 		for (int i = 0; i < hearts.Length; i++) {
 			// Hearts sit 8 apart at y 52: x -80, -72 and -64.
 			hearts[i] = SceneObject("Untagged", new Vector3(-80 + 8 * i, 52, 0));
 			hearts[i].AddComponent<SpriteRenderer>().sprite = new Sprite();
 		}
-		GameObject scoreText = SceneObject("Untagged", new Vector3(80, 52, 0));
-		scoreText.AddComponent<tk2dTextMesh>().text = "0";
+		scoreText = SceneObject("Untagged", new Vector3(80, 52, 0)).AddComponent<tk2dTextMesh>();
+		scoreText.text = "0";
 
 		GameObject controller = SceneObject("GameController", new Vector3(0, 40, 0));
 		gameController = controller.AddComponent<GameControllerScript>();
@@ -161,11 +222,11 @@
 		gameController.controllerContainer = controllerContainer;
 		// The backgrounds come from Inactive, so the final loop never sets them active.
 		gameController.bgs = new[] { Inactive(), Inactive(), Inactive() };
-		gameController.scoreText = scoreText.GetComponent<tk2dTextMesh>();
+		gameController.scoreText = scoreText;
 		gameController.hearts = hearts;
 		gameController.soundController = soundController;
 
-		GameObject whiteWall = SceneObject("Untagged", Vector3.zero);
+		whiteWall = SceneObject("Untagged", Vector3.zero);
 		whiteWall.AddComponent<SpriteRenderer>().color = new Color { a = 0 };
 		whiteWall.AddComponent<WhiteWallScript>();
 
@@ -186,7 +247,7 @@
 		lifeBar.munchy = munchy;
 		lifeBar.gameOver = gameOver;
 
-		GameObject powerBar = SceneObject("Untagged", new Vector3(0, 52, 0));
+		powerBar = SceneObject("Untagged", new Vector3(0, 52, 0));
 		powerBar.AddComponent<SpriteRenderer>();
 		powerBar.transform.localScale = new Vector3(27, 1, 1);
 		shotPower = SceneObject("Untagged", Vector3.zero).AddComponent<ShotPowerScript>();
@@ -224,12 +285,12 @@
 		ground = SceneObject("Untagged", new Vector3(0, -60, 0), 400, 8);
 		ground.AddComponent<GroundScript>().lifeBar = lifeBar;
 		// A 6-high player shot meets this 10-high box once its centre passes y 102.
-		SceneObject("Untagged", new Vector3(0, 110, 0), 400, 10).AddComponent<ShotCatcherScript>();
+		shotCatcher = SceneObject("Untagged", new Vector3(0, 110, 0), 400, 10).AddComponent<ShotCatcherScript>();
 		// Overlap compares only x and y, so the z of 5 does not keep the cloud from meeting other
 		// boxes.
 		cloud = SceneObject("Untagged", new Vector3(0, 45, 5), 20, 10);
 		cloud.AddComponent<CloudScript>();
-		SceneObject("CloudCollider", new Vector3(-170, 45, 0), 4, 400);
+		cloudCollider = SceneObject("CloudCollider", new Vector3(-170, 45, 0), 4, 400);
 		spinner = SceneObject("Untagged", new Vector3(60, 50, 5));
 		spinner.AddComponent<rotate>();
 		countDown = SceneObject("Untagged", Vector3.zero);
